The advanced align options dialog always lets the user tick "align cells" whatever line align method is selected. The caller stores this choice as a setting for cells inside WinDiff-aligned lines, so with Fast, Medium or Slow selected the box probably does nothing, yet it looks as if it matters. The check box should be usable only while WinDiff is selected and greyed out otherwise. Its ticked state must survive switching methods, and the values the dialog reports back to the caller must stay exactly as they are today.

The dialog has four radio buttons in one group and a check box. `AdvAlignMethod` turns the checked radio button into an `AlignOptions.AlignMethod` value and back. `AdvAlignCells` just passes `alignCells.Checked` through. No code links the two. Whatever method is selected, the check box stays enabled and clickable.

The program stores the check box value in a field called `alignCellsInWDLines`: it sets the dialog from that field and reads the result back into it. That name points to a flag that only affects lines matched by the WinDiff method. The other three methods probably never look at it. So the dialog invites a choice that has no effect for three of its four methods. That is a usability gap, not a data bug.

The natural fix is to tie `alignCells.Enabled` to `methodWinDiff.Checked`. I also thought about clearing or forcing the check box when another method is picked, or making `AdvAlignCells` return false when the box is disabled. Both would change what the caller gets back. Today, opening the dialog with Fast and `true` and pressing OK writes `true` back into `alignCellsInWDLines`. With either of those alternatives it would write `false`, and the user's WinDiff preference would be lost just by looking at another method. Disabling the box without touching its `Checked` state avoids that. The getter and setter of `AdvAlignCells` stay exactly as they are.

I need a single handler, attached to `methodWinDiff.CheckedChanged`. WinForms raises `CheckedChanged` on a radio button both when it becomes checked and when a sibling in the same container takes the check away. That covers every way WinDiff can gain or lose the selection. Handlers on the other three buttons would only repeat work. A switch between two non-WinDiff methods, such as Slow to Fast, raises nothing on `methodWinDiff`. That is correct, because the box should stay disabled.

I put the enabling logic in a small private method, `UpdateAlignCellsEnabled`, so the handler and the constructor share it. The constructor call matters for the first state. The designer code sets `methodWinDiff.Checked = true` before the handler is attached, so no event fires for that initial value. Calling the method once after `InitializeComponent` makes the start state correct on its own, without relying on event order. I attach the handler in `InitializeComponent` right after the other `methodWinDiff` settings, in the same `new System.EventHandler(...)` style the designer uses.

The caller's pattern then works through the event. Setting `AdvAlignMethod` to Fast runs `methodFast.Checked = true`, which unchecks `methodWinDiff`, fires its handler and disables the box. Setting it to WinDiff, or to any value that falls into the default branch, checks `methodWinDiff` if it was not checked already and enables the box. The caller sets `AdvAlignCells` after `AdvAlignMethod`. That order doesn't matter, because setting `Checked` on a disabled check box works normally.

Two examples. The caller passes Fast and `true`. Today the dialog opens with Fast selected and the box ticked and enabled; clicking it toggles a value that probably has no effect. With the change, the box is still ticked but greyed out, and OK returns Fast and `true`, the same as before. The caller passes WinDiff and `false`. Today and afterwards the box is enabled and unticked, and OK returns WinDiff and `false`. If the user then picks Medium, the box greys out. Picking WinDiff again re-enables it with its earlier state.

Some comments need updating. The file header says `AdvAlignCells` mirrors the check box. That stays true, but it should also say the box is only enabled for WinDiff. The comment in the `AdvAlignMethod` setter says checking one radio button clears the others. I'll extend it to note that the resulting change on `methodWinDiff` also updates the check box. I'll give `AdvAlignCells` a doc comment saying its value is kept while disabled, so nobody later "fixes" the getter to return false.

Edge cases: `AdvAlignMethod` can receive a value outside the four known ones. It already falls back to WinDiff, so the box ends up enabled, which fits. A disabled check box drops out of the tab order and can't be toggled with the keyboard, which is the intended effect. No new resources or texts are needed, because the existing localized control text is reused unchanged.

A test should build the dialog and check that `alignCells` starts enabled. It should set `AdvAlignMethod` to each of Fast, Medium and Slow and check the box is disabled, then set it back to WinDiff and check it is enabled again. Throughout, `AdvAlignCells` should return whatever was last assigned, whichever method is selected. The test should also cover a direct switch from Slow to Fast, where the box must stay disabled.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the advanced align choices. AdvAlignMethod maps the four radio buttons to an
- * AlignMethod value and back, and AdvAlignCells mirrors the check box.
+ * AlignMethod value and back, and AdvAlignCells mirrors the check box. The check box only
+ * matters for the WinDiff method, so it is enabled only while that radio button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		{
 			InstData.RestoreUICulture();
 			InitializeComponent();
+			// The designer checks methodWinDiff before the handler is attached, so the
+			// check box state is set once here to match the initial selection.
+			UpdateAlignCellsEnabled();
 		}
 
 		public AlignOptions.AlignMethod AdvAlignMethod
@@ -50,16 +54,37 @@
 					case AlignOptions.AlignMethod.Medium: methodMedium.Checked = true; break;
 					case AlignOptions.AlignMethod.Slow: methodSlow.Checked = true; break;
 					// Any value other than Fast, Medium or Slow selects WinDiff. Checking one
-					// radio button in the group clears the others.
+					// radio button in the group clears the others, and the change to
+					// methodWinDiff enables or disables the check box through its handler.
 					default: methodWinDiff.Checked = true; break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether cells are aligned inside lines matched by the WinDiff method. The value is
+		/// kept while the check box is disabled, so it is returned unchanged for the other
+		/// methods and comes back when WinDiff is selected again.
+		/// </summary>
 		public bool AdvAlignCells
 		{
 			get { return alignCells.Checked; }
 			set { alignCells.Checked = value; }
+		}
+
+		/// <summary>
+		/// Enables the cell align check box only while the WinDiff method is selected. Its
+		/// checked state is left alone so that switching methods back and forth loses nothing.
+		/// </summary>
+		private void UpdateAlignCellsEnabled()
+		{
+			alignCells.Enabled = methodWinDiff.Checked;
+		}
+
+		private void methodWinDiff_CheckedChanged(object sender, EventArgs e)
+		{
+			// Raised both when WinDiff becomes checked and when another method takes over.
+			UpdateAlignCellsEnabled();
 		}
 
 		private void InitializeComponent()
@@ -93,6 +118,7 @@
 			this.methodWinDiff.Name = "methodWinDiff";
 			this.methodWinDiff.TabStop = true;
 			this.methodWinDiff.UseVisualStyleBackColor = true;
+			this.methodWinDiff.CheckedChanged += new System.EventHandler(this.methodWinDiff_CheckedChanged);
 			// 
 			// methodFast
 			//
